The prompt that asks whether a login or logout applies to every machine can only be answered through its two buttons. On a small-screen terminal with a keypad, the operator has to touch the right button or move the focus to it first. While the prompt has the focus, pressing S should answer "Sim" and pressing N should answer "Não", whichever button is focused. Each key press must give one answer only, even if the key is held down, and a button that is disabled or hidden must not be answerable by its key. Touch, captions and existing subclasses keep working as they do.

The prompt is a UserControl with two answers, and each answer has exactly one way in. btnSim and btnNao each subscribe their Click event to an abstract handler, and nothing in the setup of either button or of the control itself subscribes to a keyboard event. A key can therefore only answer by activating whichever button holds the focus. An operator who wants the other answer has to move the focus or touch the screen.

The namespace says this layout is for a 320 by 240 screen, so it probably runs on handheld terminals, many of which have physical keys. The question is asked around login and logout, which is a moment when hands are likely to be on the keypad already. The captions are "Sim" and "Não", so S and N are the obvious letters: they are different, they match what the operator reads, and no text has to change to explain them.

Key events go to the control that has the focus, and a UserControl does not preview the keys of its children. Listening only on the control would miss every key typed while a button is focused, and listening only on the buttons would miss the case where the control itself has the focus. I want the same pair of handlers on all three. Only the focused one raises the event, so this does not answer twice. The limit is that the prompt must hold the focus, and whether the hosting screen gives it that on opening still has to be checked.

A mnemonic in the caption is the other route these lines suggest. It would alter the caption strings, it normally needs Alt held down, and I would not count on it working on a handheld platform. Plain key events avoid all three drawbacks, and they sit beside the Click wiring that already exists.

The choice of event matters more than it seems. KeyDown and KeyPress both repeat while a key is held, so answering there could run the same answer several times, and this answer logs people in or out on every machine. Answering on KeyUp alone has the opposite flaw: if S is pressed on the previous screen and released just after the prompt takes the focus, the release would count as a yes. So I remember the key on KeyDown and answer on KeyUp only when the released key is the remembered one.

Take an operator who holds S long enough to produce five KeyDown events and then lets go, with btnNao focused. Today no handler runs, because the only subscription on either button is Click and S does not activate a button. With the new handlers, the five events each store Keys.S, the single KeyUp matches, the stored key is reset to Keys.None, and btnSim_Click runs once with btnSim as sender. If instead only a KeyUp for S arrives, the stored value is Keys.None, nothing matches, and no answer is given.

Combinations need a rule too. If Alt or Control is down, the stored key is cleared, so Ctrl+S stays free for other uses and does not answer. Shift is allowed, since KeyCode is Keys.S for either letter case. If S goes down and then N goes down before either is released, N replaces S; releasing S does nothing and releasing N answers "Não". The last key pressed wins, which is easy to explain.

The keyboard must not open a door that the screen has closed. A subclass can probably disable or hide one of the buttons, and a disabled or hidden button cannot be clicked by touch, so the key has to respect the same state. I check Enabled and Visible on the matching button before calling its handler. The stored key is reset before that call because the handler may well remove or dispose the prompt, and nothing after it should depend on the control still being alive.

Compatibility is simple. The abstract members keep their signatures, and WmCDUsuarioTodas already overrides both click handlers, so it gains the keys without any work. It receives the button as sender, as it does from a real click, with empty event arguments. The one thing it would notice is that its handlers can now run from a key, so I want the comment above them to say so, next to the existing warning about subscribing twice. The class summary should mention the keys as well.

A test can use a small subclass that counts calls to each handler. It should pin down that S and N each reach the right handler once after repeated KeyDown events, that a lone KeyUp does nothing, that Ctrl+S does nothing, and that N is ignored while btnNao is disabled. It should run the basic case with the focus on each button and on the control itself. A check on a real terminal is also worthwhile, since key delivery to buttons there is the part I am inferring.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Abstract yes/no prompt that asks whether the login or logout applies to every machine.
+	/// While it has the focus, the S key answers "Sim" and the N key answers "Não".
 	/// </summary>
 	public abstract class WmCDUsuarioTodasForm : System.Windows.Forms.UserControl
 	{
@@ -56,6 +57,8 @@
 			this.btnSim.TabIndex = 7;
 			this.btnSim.Text = "Sim";
 			this.btnSim.Click += new System.EventHandler(this.btnSim_Click);
+			this.btnSim.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Resposta_KeyDown);
+			this.btnSim.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Resposta_KeyUp);
 			// 
 			// btnNao
 			// 
@@ -67,6 +70,8 @@
 			this.btnNao.TabIndex = 8;
 			this.btnNao.Text = "Não";
 			this.btnNao.Click += new System.EventHandler(this.btnNao_Click);
+			this.btnNao.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Resposta_KeyDown);
+			this.btnNao.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Resposta_KeyUp);
 			// 
 			// WmCDUsuarioTodasForm
 			// 
@@ -78,6 +83,8 @@
 			this.Controls.Add(this.lblLogTodas);
 			this.Name = "WmCDUsuarioTodasForm";
 			this.Size = new System.Drawing.Size(320, 128);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Resposta_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Resposta_KeyUp);
 			this.ResumeLayout(false);
 		}
 
@@ -91,8 +98,55 @@
 		/// <summary>
 		/// InitializeComponent already wires btnSim and btnNao, so subscribing again in a subclass
 		/// would fire each handler twice.
+		/// The S and N keys call these handlers too, with the matching button as sender.
 		/// </summary>
 		protected abstract void btnSim_Click(object sender, System.EventArgs e);
 		protected abstract void btnNao_Click(object sender, System.EventArgs e);
+
+		/// <summary>
+		/// Last key pressed while the prompt had the focus, until its release gives the answer.
+		/// </summary>
+		private System.Windows.Forms.Keys teclaPressionada = System.Windows.Forms.Keys.None;
+
+		/// <summary>
+		/// Only remembers the key: this event repeats while the key is held down.
+		/// </summary>
+		private void Resposta_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( e.Alt || e.Control )
+			{
+				this.teclaPressionada = System.Windows.Forms.Keys.None;
+				return;
+			}
+			this.teclaPressionada = e.KeyCode;
+		}
+
+		/// <summary>
+		/// Answers once per key press. A key that was pressed on another screen is ignored.
+		/// </summary>
+		private void Resposta_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( e.KeyCode != this.teclaPressionada )
+			{
+				return;
+			}
+			this.teclaPressionada = System.Windows.Forms.Keys.None;
+
+			if( e.KeyCode == System.Windows.Forms.Keys.S && PodeResponder(this.btnSim) )
+			{
+				e.Handled = true;
+				btnSim_Click(this.btnSim, System.EventArgs.Empty);
+			}
+			else if( e.KeyCode == System.Windows.Forms.Keys.N && PodeResponder(this.btnNao) )
+			{
+				e.Handled = true;
+				btnNao_Click(this.btnNao, System.EventArgs.Empty);
+			}
+		}
+
+		private static bool PodeResponder(System.Windows.Forms.Button botao)
+		{
+			return botao.Enabled && botao.Visible;
+		}
 	}
 }
